When a CV holds a value that the row's checkboxes cannot fully represent, the part left over vanishes silently, so a user can write back a different number without knowing it. The label's tooltip should show how much is not mapped, and calling code should be able to read that amount.

SetCvValue works greedily from the last box to the first: an enabled box whose weight still fits is checked and its weight is subtracted. Whatever remains when the loop ends sits in the local value parameter and disappears on return. The comment on the read side already admits that reading back gives the same number only when the value splits exactly, yet nothing on screen or in the control says when it did not. The panel loads CvValue from a stored action, so a decoder setting with an output this row does not offer can probably reach this path.

Take weights 1, 2 and 4. Value 5 checks the 4 and the 1 and leaves 0, so with address 35 the tooltip is "CV n°35" now and stays that way. Value 13 checks all three boxes, which add up to 7, and 6 is lost; the tooltip still says only "CV n°35". With the change it reads "CV n°35 (6 not mapped)", and UnmappedValue returns 6. That figure is the amount left after the greedy pass, not the weight of a particular missing output, so the wording speaks only of an amount.

I considered adding the leftover back into CvValue, but that would change what existing callers read, and a user clearing every box would still get a nonzero number. Reporting it keeps the checked boxes and CvValue as they are. The label's tooltip is the natural place, since it already identifies the CV. Both the CvAddress setter and SetCvValue now have to produce that text, so it belongs in one helper, which also makes the result independent of the order in which the two are set.

The amount describes the last value set, so ticking boxes by hand does not alter it, and a later exact value resets it to 0 and restores the plain tooltip. One small side effect is that setting a value before any address gives the label a tooltip with the current address; the panel assigns CvAddress while building the row, so it should not meet this. A test should pin down values 5 and 13 with these weights, the return to 0 afterwards, and that the address and value can be set in either order.

@@ -74,8 +74,8 @@
         /// <summary>
         /// Greedy, from the last box to the first: each enabled box whose weight still fits is
         /// checked and its weight is subtracted. Example: weights 1, 2, 4 and value 5 check the 4
-        /// (leaving 1), clear the 2 and check the 1. Any remainder no box can take is dropped, and
-        /// disabled boxes are left as they are.
+        /// (leaving 1), clear the 2 and check the 1. Any remainder no box can take is kept in
+        /// UnmappedValue and shown in the label's tooltip; disabled boxes are left as they are.
         /// </summary>
         public void SetCvValue(int value)
         {
@@ -98,6 +98,21 @@
                     }
                 }
             }
+            UnmappedValue = value;
+            RefreshTextToolTip();
+        }
+        /// <summary>
+        /// Part of the last value set that no enabled box could take; 0 when it was fully mapped.
+        /// </summary>
+        public int UnmappedValue { get; private set; }
+        private void RefreshTextToolTip()
+        {
+            string sToolTip = "CV n°" + _iCvAddress.ToString();
+            if (UnmappedValue != 0)
+            {
+                sToolTip += " (" + UnmappedValue.ToString() + " not mapped)";
+            }
+            _toolTipText.SetToolTip(lblText, sToolTip);
         }
         /// <summary>
         /// The reverse of SetCvValue; reading back returns the same number only when the value
@@ -124,7 +139,7 @@
             set 
             { 
                 _iCvAddress = value;
-                _toolTipText.SetToolTip(lblText, "CV n°" + _iCvAddress.ToString()); 
+                RefreshTextToolTip();
             }
         }
         public int CvValue
